The dashboard test always seeds the same four live dues (0, 3, 6 and 10), one in the middle of each recovery bucket. Nothing checks a due that sits exactly on a bucket's edge, so an off-by-one in the ranges would go unnoticed. The seeding helper should let each test choose its own dues, and a new case should place accounts on both sides of every bucket edge. The dashboard test also puts DataAccess.Companyid back only after its last assertion, so one failed check leaves every later test pointed at the wrong company.

SeedCompany builds a company whose name is a fresh id, so the id lookup matches only that company. It then walks a fixed array of (dues, closed) tuples, (0, 0), (3, 0), (6, 0), (10, 0) and (1, 1), and inserts one account and one vaccount row for each. The only caller, DashboardDrawsTheRecoveryBarsAndTilesFromTheData, points DataAccess.Companyid at that company, shows the dashboard, and reads the Tag text of every CustomProgressBar in the first tile. It expects one account in each of "Dues 0 to 1", "Dues 2 to 4", "Dues 5 to 8" and "9 & Above".

Those values check that live accounts are split into four groups and that the closed account stays out. They do not check where the groups meet. A due of 3 falls in 2 to 4 under `>= 2 AND <= 4`, under `> 1 AND < 5`, and also under `> 2 AND < 4`. An implementation that drops 4 from the middle bucket, or counts 9 in 5 to 8, still passes. The labels name inclusive ranges, and RecoveryBarOpensTheDueReportOfItsBucket shows that the 9 & Above drill-down filters on `ISNULL(VACCOUNT.Dues,0) > 8`. So the edges the dashboard claims are 1|2, 4|5 and 8|9. A test should put an account on each side of each edge.

The helper should decide only which live dues exist. I want SeedCompany to take the live dues as a `params int[]`. It still adds the closed account with 1 due itself. That account is there on purpose: it would land in the 0 to 1 bucket if closed accounts were counted. Every dashboard test wants that guard, so no caller should have to remember it.

The loop becomes `liveDues.Select(due => (due, 0)).Append((1, 1))`. The `foreach (var (dues, closed) …)` line and the comment above it, "Each tuple is (dues, closed)", stay true. System.Linq is already imported for OfType and Cast.

I also considered a second argument for closed dues, or a list of tuples from each caller. No test needs more than the single closed account, and tuples at every call site would hide the one thing each test varies. A plain list of dues reads well at the call: `SeedCompany(0, 3, 6, 10)` keeps today's data, and `SeedCompany(1, 2, 4, 5, 8, 9)` reads as "the edges". The summary comment changes to say the live dues come from the caller and the closed account's due is 1.

With today's data, 0, 3, 6 and 10 give one account per bucket. With the new boundary data, 1 goes to 0 to 1 and 2 and 4 go to 2 to 4. 5 and 8 go to 5 to 8, and 9 goes to 9 & Above. So the expected tags are "Dues 0 to 1 = 1", "Dues 2 to 4 = 2", "Dues 5 to 8 = 2" and "9 & Above = 1". The summary bar should read "Total = 7 : Live = 6 : Closed = 1": six live accounts plus the closed one.

This shows how a wrong edge breaks the test. If the middle range were `> 2 AND < 4`, it would hold neither 2 nor 4 and read "Dues 2 to 4 = 0". If 8 leaked into the top group, it would read "9 & Above = 2". Either way an Assert.Contains fails.

The 0 to 1 bucket is the subtle one. It holds the live 1, and the closed account also has 1 due. Expecting exactly 1 there checks both the lower edge and the closed-account exclusion in one number. Had the test seeded a live 0 as well, a count of 2 could mean "0 and 1 counted" or "1 counted twice". So I leave 0 out of the boundary set, and the first test keeps covering 0.

The second weakness sits in the existing dashboard test. It saves DataAccess.Companyid in `before` and restores it on the last line, after seven assertions. DataAccess.Companyid is a static field. StartCreatesTheSchemaAndSelectsTheDefaultCompany expects it to match the default company after Program.Start. Any failed check in the dashboard test would therefore leave a throwaway company selected for whatever runs next, and one real failure would turn into several confusing ones.

The new test swaps the same field, so both tests should restore it in a `finally`. I wrap the existing body in try/finally and re-indent it. Its assertions, the ATask seeding and the tile lookup stay exactly as they are. Only the restore moves into the finally block. `using var main` inside the try still disposes the form before the finally runs, which is fine because the restore does not touch the form.

I thought about moving the bar-reading lines, the ChkDashboard tick, DashboardShow and the OfType<CustomProgressBar> projection into a shared helper. The existing test also needs `tiles` for the task-tile lookup, so a helper would return two things or hide a step. That costs more clarity than the few repeated lines it would save. The new test repeats the same steps, including reading `tiles[0]` as the recovery panel. The existing test already asserts that tile's name as "RecoveryPanel", so the new one does not repeat that check.

The file's opening comment says dashboard tests point Companyid at a company of their own. I extend it to say that each test chooses its seeded dues and that the field is put back even when a check fails, so the comment describes the new arrangement. No other file uses SeedCompany; it is private. Nothing outside this class is affected, and each test keeps the company it seeds to itself.

@@ -2,7 +2,8 @@
  * Checks start-up, sign-in and the main window's dashboard against tables it seeds itself.
  * Program.Start must pick the default company and create the schema, and Login must set the static
  * user fields in DataAccess only on a right password. Dashboard tests point DataAccess.Companyid
- * at a company of their own, so the recovery counts come only from its seeded accounts. Private
+ * at a company of their own, seeded with the live dues each test chooses, so the recovery counts
+ * come only from its seeded accounts; the field is put back even when a check fails. Private
  * controls and handlers of the forms are reached through FormInternals.Field and
  * FormInternals.Invoke.
  */
@@ -18,8 +19,8 @@
     {
         public StartTests() => Database.Start();
 
-        /// <summary>A company of its own with live accounts of 0, 3, 6 and 10 dues and one closed.</summary>
-        private static int SeedCompany()
+        /// <summary>A company of its own with one live account for each of the given dues and one closed account with 1 due.</summary>
+        private static int SeedCompany(params int[] liveDues)
         {
             // A fresh company name makes the id lookup below match only this company.
             string company = Database.NewId();
@@ -27,7 +28,7 @@
             int id = (int)Database.Rows($"SELECT id FROM company WHERE company = '{company}'").Rows[0]["id"];
             // Each tuple is (dues, closed). The closed account has 1 due, which would fall in the
             // 0 to 1 bucket if closed accounts were counted.
-            foreach (var (dues, closed) in new[] { (0, 0), (3, 0), (6, 0), (10, 0), (1, 1) })
+            foreach (var (dues, closed) in liveDues.Select(due => (due, 0)).Append((1, 1)))
             {
                 string acno = Database.NewId();
                 Database.Run($"INSERT INTO account (id, aname, Company) VALUES ('{acno}', 'Hirer', {id})");
@@ -79,27 +80,54 @@
         {
             int before = DataAccess.Companyid;
             // DataAccess.Companyid is swapped so the dashboard counts only the accounts seeded
-            // here; the value is put back at the end.
-            DataAccess.Companyid = SeedCompany();
-            string title = Database.NewId();
-            // Two open tasks share one fresh title, so their tile must show a count of 2.
-            Database.Run($"INSERT INTO ATask (tdate, Title, Message, Role, fstatus, fclose) VALUES ('2026-01-01', '{title}', 'call', 0, 'OPEN', 0), ('2026-01-02', '{title}', 'visit', 0, 'OPEN', 0)");
-            using var main = new FinanceMain();
-            Field<CheckBox>(main, "ChkDashboard").Checked = true;
-            main.DashboardShow();
-            var tiles = Field<FlowLayoutPanel>(main, "FlowLayoutPanel1").Controls;
-            var bars = tiles[0].Controls.OfType<CustomProgressBar>().Select(bar => bar.Tag?.ToString()).ToList();
-            Assert.Equal("RecoveryPanel", tiles[0].Name);
-            // Worked count: 5 accounts with 4 live and 1 closed. The live dues 0, 3, 6 and 10 each
-            // fall into a different bucket, once apiece.
-            Assert.Contains("Total = 5 : Live = 4 : Closed = 1", bars);
-            Assert.Contains("Dues 0 to 1 = 1", bars);
-            Assert.Contains("Dues 2 to 4 = 1", bars);
-            Assert.Contains("Dues 5 to 8 = 1", bars);
-            Assert.Contains("9 & Above = 1", bars);
-            var tile = tiles.Cast<Control>().Single(t => t.Controls["Title"]?.Text == title);
-            Assert.Equal("2", tile.Controls["Count"].Text);
-            DataAccess.Companyid = before;
+            // here; the value is put back in the finally block.
+            DataAccess.Companyid = SeedCompany(0, 3, 6, 10);
+            try
+            {
+                string title = Database.NewId();
+                // Two open tasks share one fresh title, so their tile must show a count of 2.
+                Database.Run($"INSERT INTO ATask (tdate, Title, Message, Role, fstatus, fclose) VALUES ('2026-01-01', '{title}', 'call', 0, 'OPEN', 0), ('2026-01-02', '{title}', 'visit', 0, 'OPEN', 0)");
+                using var main = new FinanceMain();
+                Field<CheckBox>(main, "ChkDashboard").Checked = true;
+                main.DashboardShow();
+                var tiles = Field<FlowLayoutPanel>(main, "FlowLayoutPanel1").Controls;
+                var bars = tiles[0].Controls.OfType<CustomProgressBar>().Select(bar => bar.Tag?.ToString()).ToList();
+                Assert.Equal("RecoveryPanel", tiles[0].Name);
+                // Worked count: 5 accounts with 4 live and 1 closed. The live dues 0, 3, 6 and 10 each
+                // fall into a different bucket, once apiece.
+                Assert.Contains("Total = 5 : Live = 4 : Closed = 1", bars);
+                Assert.Contains("Dues 0 to 1 = 1", bars);
+                Assert.Contains("Dues 2 to 4 = 1", bars);
+                Assert.Contains("Dues 5 to 8 = 1", bars);
+                Assert.Contains("9 & Above = 1", bars);
+                var tile = tiles.Cast<Control>().Single(t => t.Controls["Title"]?.Text == title);
+                Assert.Equal("2", tile.Controls["Count"].Text);
+            }
+            finally { DataAccess.Companyid = before; }
+        }
+
+        [Fact]
+        public void DashboardCountsDuesOnTheEdgesOfEachBucket()
+        {
+            int before = DataAccess.Companyid;
+            // Dues 1, 4 and 8 are the top of a bucket and 2, 5 and 9 the bottom of the next one.
+            DataAccess.Companyid = SeedCompany(1, 2, 4, 5, 8, 9);
+            try
+            {
+                using var main = new FinanceMain();
+                Field<CheckBox>(main, "ChkDashboard").Checked = true;
+                main.DashboardShow();
+                var tiles = Field<FlowLayoutPanel>(main, "FlowLayoutPanel1").Controls;
+                var bars = tiles[0].Controls.OfType<CustomProgressBar>().Select(bar => bar.Tag?.ToString()).ToList();
+                // 6 live accounts and the closed one make 7. The closed account's 1 due stays out
+                // of the 0 to 1 bucket, which holds only the live 1.
+                Assert.Contains("Total = 7 : Live = 6 : Closed = 1", bars);
+                Assert.Contains("Dues 0 to 1 = 1", bars);
+                Assert.Contains("Dues 2 to 4 = 2", bars);
+                Assert.Contains("Dues 5 to 8 = 2", bars);
+                Assert.Contains("9 & Above = 1", bars);
+            }
+            finally { DataAccess.Companyid = before; }
         }
 
         [Fact]
